A caller that waits for one SDK event through `Wait` learns only that the event arrived. The data string that came with it goes into `OnEvent` and never reaches the waiter, so the caller cannot tell from the wait what the event said. Waiting should give the caller that event's data string, including when the event lands after `ApplicationWaiting` but before `Wait` starts. If there is nothing to give, the result should be null. Data from before the latest `ApplicationWaiting` must not be returned. Callers that simply await `Wait` must keep working.

The handler offers a small rendezvous. `ApplicationWaiting` arms a signal for an event type, the caller triggers the SDK action, and `Wait` suspends until `OnEvent` reports that type. `OnEvent` receives two things, the type and a data string, but the waiter block uses only the type. It calls `ReportCompleted` and removes the entry, and `data` plays no part in it. `Wait` is declared as a plain `Task`, so it has no way to pass anything on.

That is awkward, because an SDK event is typically the answer to the action just triggered, and the answer is probably in the data string. A caller who wants it has to find some other route, even though it was suspended on exactly that event. The natural place to deliver the string is the return value of `Wait`.

The first thing I think of is to put the string next to the signal, in the dictionary entry, and return it after the await. That covers a caller already suspended when the event comes. It does not cover the other order, which the existing comments describe: the event may arrive between `ApplicationWaiting` and `Wait`, the entry is then gone, and `Wait` returns at once. Returning null there would lose the data precisely when the SDK answers quickly, and the caller would see it come and go with timing.

The opposite idea is a single table of the latest data per type, read by every `Wait` after it resumes. That handles the late caller but has a race for the suspended one. Suppose a caller is released by the event and, before it reads the table, another caller starts a new round for the same type. The new round has to clear the old string, so the first caller would read null although its event did carry data.

So I use both, each for the case it suits. A private `PendingEvent` holds the `AwaitableTask` and a `Data` field, and `_dic` maps to that. A suspended `Wait` keeps its reference to the entry and reads `Data` from it, whatever happens to the dictionary afterwards. A second dictionary, `_arrivedData`, keeps the string for a `Wait` that starts once the entry has been removed.

The order inside `OnEvent` matters. Both copies of the string have to be written before `ReportCompleted`, since a resumed caller may read straight away, and before `TryRemove`, since a late caller that finds no entry goes directly to `_arrivedData`. With that order, a `Wait` that misses the entry because the event removed it finds the string already stored. I mark `Data` as volatile because the writer and the reader are probably on different threads.

Take event type 2 with the data string `{"result":1}`, a made-up value. Today a caller runs `ApplicationWaiting(2)`, suspends in `Wait(2)`, and when the event arrives it resumes with nothing in hand. With the new code the same sequence resumes and yields `{"result":1}`. If the event comes before `Wait(2)` is reached, the present code finds no entry and completes immediately, again with nothing; the new code also completes immediately, but yields `{"result":1}` from `_arrivedData`.

Now a second round for the same type. `ApplicationWaiting(2)` runs again, and it must drop the old string first; otherwise something kept from the first round could be taken for the second answer. After that, `Wait(2)` finds the new entry and suspends until the next event, say with `{"result":0}`, and returns that. The removal comes before `GetOrAdd`, so an event that completes the newly added entry cannot have its string wiped by the call that armed it.

Two callers waiting on one type already share an entry through `GetOrAdd`, and they are meant to be released together. They should also get the same string. That is why `Wait` only reads `_arrivedData` and does not consume it: if both start late, both still find the value. The cost is that at most one string per awaited type stays in memory until the next round. I store it only when a waiter is registered, so frequent events that nobody waits for leave nothing behind.

Null needs a clear meaning. It comes back when no string is kept for the type, for instance when `ApplicationWaiting` was never called, and also when the SDK itself passes null as data. I don't try to separate the two, and the documentation says so. One narrow window remains: if `ApplicationWaiting` runs while `OnEvent` is between storing the string and removing the entry, the reused entry disappears, and a following `Wait` returns at once with null. The early return in that window exists today, and closing it would mean locking around the signal, which is a separate matter. A `Wait` without a fresh `ApplicationWaiting` can see the previous round's string, so the comment on `ApplicationWaiting` has to mention that too.

Changing the return type from `Task` to `Task<string>` keeps ordinary use intact, because a caller that writes `await handler.Wait(x);` still compiles and simply ignores the result, and a variable of type `Task` still accepts it. The constructor that takes the voice service stays as it is, and the context service that creates the handler through it needs nothing new. I leave the string unparsed: its format belongs to the SDK and probably varies by event type, so interpreting it is the caller's job.

Tests should pin down both orders. With `ApplicationWaiting`, then `Wait`, then `OnEvent`, the awaited result equals the data passed in; with `OnEvent` before `Wait`, the result is the same and the task completes without another event. Further cases are two callers on one type both receiving the string, a second round returning the second string and not the first, a type that was never armed giving null, and an event with null data completing the wait with null. A handler built with a null voice service is enough for all of them.

@@ -4,8 +4,9 @@
  * awaits it. The lambda stores the result in a captured local, which is then logged and wrapped in
  * an IntRes, BoolRes or VoidRes reply. TMGEventHandler receives SDK events in OnEvent and forwards
  * each one to VoiceService as a push message. Its shared dictionary also lets a caller wait for
- * one event type. The order of calls is ApplicationWaiting, then the SDK call, then Wait; OnEvent
- * completes the matching waiter and removes it.
+ * one event type and get that event's data string. The order of calls is ApplicationWaiting, then
+ * the SDK call, then Wait; OnEvent stores the data for the matching waiter, completes the waiter
+ * and removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -450,7 +451,8 @@
     }
     /// <summary>
     /// Receives GME SDK events in OnEvent. It both wakes callers blocked in Wait and forwards each
-    /// event to the voice service as a push message.
+    /// event to the voice service as a push message. A caller woken from Wait also gets the data
+    /// string of the event it waited for.
     /// </summary>
     public class TMGEventHandler : GMECallback
     {
@@ -463,7 +465,24 @@
         /// concurrent dictionary so that OnEvent, ApplicationWaiting and Wait can all use it from
         /// different threads.
         /// </summary>
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<int, AwaitableTask> _dic = new System.Collections.Concurrent.ConcurrentDictionary<int, AwaitableTask>();
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<int, PendingEvent> _dic = new System.Collections.Concurrent.ConcurrentDictionary<int, PendingEvent>();
+        /// <summary>
+        /// Keeps the data of the last awaited event of each type, for a Wait that starts after the
+        /// event has arrived. A value stays until the next ApplicationWaiting for its type.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<int, string> _arrivedData = new System.Collections.Concurrent.ConcurrentDictionary<int, string>();
+
+        /// <summary>
+        /// One pending wait: the signal that callers suspend on, and the data of the event that
+        /// completes it.
+        /// </summary>
+        private class PendingEvent
+        {
+            public readonly AwaitableTask Signal = new AwaitableTask();
+            // Written by OnEvent before the signal is completed, read by Wait after it resumes.
+            public volatile string Data;
+        }
+
         public TMGEventHandler(VoiceService sve) {
             this._voiceService = sve;
         } 
@@ -471,15 +490,19 @@
         public void OnEvent(GMEEventType eventType , string data)
         {
             //wait消息事件信号
-            if (_dic.TryGetValue((int)eventType, out AwaitableTask Awaiter))
+            if (_dic.TryGetValue((int)eventType, out PendingEvent pending))
             {
+                // Both copies are stored before the waiter is completed and removed. A suspended
+                // Wait reads the one in its entry, a Wait that starts later reads _arrivedData.
+                pending.Data = data;
+                _arrivedData[(int)eventType] = data;
                 // The waiter is completed before it is removed, so a Wait already suspended on it
                 // resumes. A Wait that starts after the removal finds no entry and returns at
                 // once.
-                Awaiter.AwaitableObject.ReportCompleted();
+                pending.Signal.AwaitableObject.ReportCompleted();
                 // Removing the entry makes the next ApplicationWaiting for this type create a
-                // fresh AwaitableTask through GetOrAdd.
-                _dic.TryRemove((int)eventType, out AwaitableTask v);
+                // fresh PendingEvent through GetOrAdd.
+                _dic.TryRemove((int)eventType, out PendingEvent v);
             }
             //更新界面
             if (this._voiceService != null)
@@ -507,15 +530,19 @@
         }
         /// <summary>
         /// Call this before triggering the SDK action whose event will be awaited. Otherwise Wait
-        /// finds no entry and returns without waiting.
+        /// finds no entry and returns without waiting, with null or the data of an earlier event.
         /// </summary>
         public void ApplicationWaiting(int eventType)
         {
+            // Drops the data of an earlier round first, so that it is not taken for the answer to
+            // the action that follows.
+            this._arrivedData.TryRemove(eventType, out string stale);
             // GetOrAdd reuses an entry that is still pending for the same type, so two callers
-            // waiting on one event type share one signal and are released together.
+            // waiting on one event type share one signal, are released together and get the same
+            // data.
             var signal = this._dic
-                .GetOrAdd(eventType, k => new AwaitableTask())
-                .AwaitableObject;
+                .GetOrAdd(eventType, k => new PendingEvent())
+                .Signal.AwaitableObject;
             // Reset runs on both new and reused entries, so the signal is rearmed whether or not
             // it existed before this call.
             signal.Reset();
@@ -525,18 +552,24 @@
         /// Suspends until OnEvent reports the given event type. The int must match the
         /// (int)GMEEventType value that OnEvent uses as its key.
         /// </summary>
-        public async Task Wait(int eventType)
-        {
+        /// <returns>
+        /// The data string of the event, unparsed. Null if no data is kept for the type, or if the
+        /// SDK passed null with the event.
+        /// </returns>
+        public async Task<string> Wait(int eventType)
+        {
+            if (this._dic.TryGetValue(eventType, out PendingEvent pending))
+            {
+                // Resumes when OnEvent calls ReportCompleted on the signal. The data is read from
+                // the entry itself, so a new round for the same type cannot clear it.
+                await pending.Signal;
+                return pending.Data;
+            }
             // With no entry, the method completes immediately. That happens when
             // ApplicationWaiting was never called, or when the event already arrived and its entry
-            // was removed.
-            if (this._dic.TryGetValue(eventType, out AwaitableTask signal)
-                && signal != null)
-            {
-                // Awaits the AwaitableObject directly, so this resumes when OnEvent calls
-                // ReportCompleted on it.
-                await signal;
-            }
+            // was removed. In the second case OnEvent has left the data here.
+            this._arrivedData.TryGetValue(eventType, out string data);
+            return data;
         }
     }
 }
